Importing a zip package always opens the file picker at the option's own value, which an import never updates. Anyone retrying a failed package or importing several has to find the folder again each time. Later picks should start from the package chosen last while the window is open.

Browse takes its starting name from option.Value, with null turned into an empty string. For CustomDataExtract the picked package is handed to ZipExtract and the option's Value is deliberately left alone, so nothing about the pick survives the call. The next browse therefore begins from the same Value as the first one, however many packages have been chosen in between.

The simplest cure would be to assign the pick to option.Value, but the present comment states that Value is not changed here, and a changed value would probably end up among the saved settings. I prefer a private field on the view model that holds the last picked package. App builds the view model together with window.Close, so the field lives about as long as the window, which is the right span for a convenience like this. The constructor and the command stay as they are.

Suppose Value is null and the user picks C:\packs\a.zip. Today the first dialog gets an empty name, and so does the second. With the field, the first dialog still gets the empty name, while the second gets C:\packs\a.zip. If Value is D:\data.zip, the first dialog gets that in both cases, and the remembered pick takes over only afterwards, since it is the more recent choice. I store the pick before calling ZipExtract, because a package that fails to import is the one most likely to be picked again.

A cancelled dialog must not replace the remembered package, so the assignment sits inside the branch that requires a true result. A test with a fake dialog service should pin down the name passed on the first and second browse, the same after a failing import, that cancelling keeps the earlier pick, and that Value is untouched. How the real dialog treats a remembered file that has since been moved still has to be checked.

@@ -30,6 +30,12 @@
         /// reference to the window.
         /// </summary>
         private readonly Action _close;
+
+        /// <summary>
+        /// The zip package picked last, whether or not its import succeeded; null until one is
+        /// picked. It is kept only in memory and never saved.
+        /// </summary>
+        private string _lastPackage;
 
         private ConfigurationGroup _selectedGroup;
 
@@ -76,7 +82,8 @@
         /// </summary>
         private void Browse(OptionEntry option)
         {
-            // A null value becomes empty, so each dialog starts from an empty path or file name.
+            // A null value becomes empty, so a dialog starts from an empty path or file name,
+            // unless a package picked earlier takes its place below.
             string name = option.Value ?? "";
             switch (option.Type)
             {
@@ -96,10 +103,15 @@
                     }
                     break;
                 case OptionType.CustomDataExtract:
-                    // Here the option's Value is not changed. The picked package goes only to
-                    // ZipExtract, and a null or empty result means success.
+                    // Here the option's Value is not changed. The picked package goes to ZipExtract,
+                    // where a null or empty result means success, and to _lastPackage, so that the
+                    // next browse starts from it instead of from Value.
+                    name = _lastPackage ?? name;
                     if (_dialogService.ShowOpenFileDialog(option.Description, ref name, option.Filter) == true)
                     {
+                        // Remembered before the import, so a package that fails is easy to pick
+                        // again.
+                        _lastPackage = name;
                         string error = _model.ZipExtract(name);
                         if (string.IsNullOrEmpty(error))
                         {
